The tesla beam passes through everything. Every enemy collider anywhere between the muzzle and the finger takes damage each frame, and the sparks and end effect always stretch all the way to the aim point, even when an enemy stands right in front of the gun. A crowd in a line melts at once, and the beam looks like it goes through bodies. The beam should stop at the first enemy it strikes, with the sparks and end effect ending there. A designer setting should let it pass into more targets when wanted. An enemy made of several colliders should take damage only once per frame.

Today, while firing, Update computes `distance` from the sparks' origin to the aim point in the XY plane. It sets the sparks' x scale to `distance / startLen * 1.1f`, rotates them toward the aim, and puts `endEffecTransform` on `touchPos`. It then casts `Physics2D.RaycastAll` along `sparksTransform.right` for the full `distance` and calls `Damage` on every hit it gets. Nothing in that loop ever stops early. So the beam's reach and its damage both depend only on where the finger is, never on what is in the way. That is the gameplay gap to close: an enemy between the gun and the finger should end the beam, both visually and for damage.

The hit loop has a second, smaller problem. `RaycastAll` returns one hit per collider, and the loop calls `GetComponent<HealthScript>()` on each collider's game object. An enemy with two colliders on the same object is therefore damaged twice per frame. Once the beam has to count targets, that double counting matters, because a two-collider enemy would use up two targets. The counting has to be per `HealthScript`, not per collider.

There is also dead code in the sizing block. `currentSize` and `scale` are computed from the renderer bounds and never used; only `tempVector` feeds `localScale`. Since I am rewriting how the sparks are sized, those lines and the two private fields they fill go away. `sparksRenderer` stays, because Start still measures `startLen` from it.

The new order inside the enabled branch is: aim, rotate, cast and strike, then size the sparks and place the end effect from the result. The rotation already comes before the cast today, so the cast follows this frame's aim. What changes is that the scale can no longer be set before the cast, because the length now depends on what the cast finds. I move `Rotate` up next to the angle computation and keep the depth-zeroing block as it is. Its comment about `tempVector` having been used for the scale last frame stays true, because `tempVector` is still what feeds `localScale`.

The striking moves into a private method that takes the range and returns how far the beam reaches. It casts over the full range with the same origin, direction and `layerMask` as today. It sorts the hits by `distance`. Physics2D probably returns them nearest first already, but the rule "the first enemy stops the beam" depends on that order, so an explicit sort with a small static comparer costs little and removes the doubt. It walks the hits and skips any collider without a `HealthScript`, and any whose `HealthScript` has already been struck this frame. It damages the rest and records each in a list, and returns the hit's `distance` once the list reaches the limit. If it runs out of hits first, it returns the full range, so the beam reaches the aim point as before.

I considered letting any collider on the mask stop the beam, whether or not it has a `HealthScript`. The present code deliberately treats such colliders as harmless, since the caught exception simply skips them. Making them blockers would be a separate decision about level geometry, not about enemies. So they stay transparent: they neither take damage nor end the beam.

The exception handling needs care. Today the try/catch around the whole call chain swallows the NullReferenceException from a missing component, and it also swallows one thrown inside `Damage` itself. I replace the first case with an explicit null check, because the method now has to know whether a hit counts as a target. I keep a try/catch around the `Damage` call alone, so anything that escaped silently before still does. A target whose `Damage` throws still counts as struck, because it was in the way.

For the limit I add a public `maxTargets` field defaulting to 1, and values below 1 are treated as 1. A public int is how this class already exposes tuning: `layerMask` and the effects are public fields, and the scene setup assigns them directly. The scene setup does not touch `maxTargets`, so it gets the single-target beam the task asks for, and a designer can raise it per gun. I thought about reading it from `SecurePlayerPrefs` like the damage upgrade. That would invent a new stored key that nothing writes today, so I leave saved data alone.

The struck list is a `List<HealthScript>` field that is cleared each frame rather than allocated, because Update runs every frame while firing. That needs `using System.Collections.Generic;`. `Contains` over a list of at most `maxTargets` entries is trivially cheap at the sizes this setting will plausibly take.

Sizing follows the returned length. The x scale becomes the beam length divided by `startLen` times 1.1, and the existing worked example in the comment keeps its numbers with "distance" read as beam length. For the end effect, when the beam length equals the aim distance, I keep putting it on `touchPos` exactly as today, depth included, so the unblocked case does not move at all. When the beam is cut short, it goes to `sparksTransform.position + sparksTransform.right * beamLength`, the point on the beam where the target was hit.

Take an example with `startLen` 2, an aim point 5 units away, and enemies at 3 and 4 along the beam. Today both enemies take damage, 0.06 each at damage 3 over a 0.02 s unscaled frame. The x scale is 2.75, and the end effect sits at the finger. With `maxTargets` 1, only the enemy at 3 takes the 0.06. The x scale is 3 / 2 × 1.1 = 1.65, and the end effect sits 3 units out along the beam. With `maxTargets` 2, both take damage and the beam ends at 4, giving a scale of 2.2. With no enemies in the way, the result is 2.75 and `touchPos`, identical to today. An enemy with two colliders at 3 and 3.2 counts once, takes 0.06 rather than 0.12, and ends the beam at 3.

One edge case is a target overlapping the muzzle. If Physics2D reports it at distance 0, the beam length is 0, the sparks collapse to zero width and the end effect plays at the origin. That reads correctly as the gun discharging straight into the enemy touching it, so I do not clamp it.

The burst handling is untouched. `startEffect` still marks the first firing frame, and the stop branch, the sounds, `SetEnabled` and `ReloadUpgradeValue` behave as before. The player script's call to `SetEnabled` is unaffected. The file's header comment describes the beam as damaging everything on the line and stretching to the aim point, so it needs rewording to say that the beam ends at the last target struck.

A test should pin down several things. With default settings, two enemies in line means only the nearer one's health drops, and the end effect lands at the nearer hit. With `maxTargets` set to 2, both drop and the beam ends at the farther one. A collider on the mask without a `HealthScript` neither blocks nor throws. An enemy with two colliders loses exactly one frame's damage. A clear line still stretches the sparks to `distance / startLen * 1.1` with the end effect on the aim point. Setting `maxTargets` to 0 or a negative value behaves like 1.

@@ -1,10 +1,13 @@
 /*
- * A touch-aimed lightning beam: while the gun is enabled and input is held, Update stretches and
- * turns the sparks from their origin to the aim point, damages colliders on layerMask along that
- * line, and starts effects and looping sound once per burst. When input stops or the gun is
- * disabled, Update stops the effects and plays the closing sound. Start must run before Update,
- * since it caches the renderer and transforms and records the starting width.
+ * A touch-aimed lightning beam: while the gun is enabled and input is held, Update turns the
+ * sparks from their origin toward the aim point, damages up to maxTargets objects with a
+ * HealthScript on layerMask along that line, nearest first, stretches the sparks to end at the
+ * last one struck (or at the aim point when fewer are in the way), and starts effects and looping
+ * sound once per burst. When input stops or the gun is disabled, Update stops the effects and
+ * plays the closing sound. Start must run before Update, since it caches the renderer and
+ * transforms and records the starting width.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SecPlayerPrefs;
 
@@ -24,12 +27,16 @@
     private float angle;
     private float distance;
 
-    private float currentSize;
     private float damage = 1f;
+
+    // How many targets the beam passes into before it ends; the last one struck is where the
+    // sparks and the end effect stop. Values below 1 are treated as 1.
+    public int maxTargets = 1;
+    private readonly List<HealthScript> struck = new List<HealthScript>();
+    private float beamLength;
 
     private Vector3 touchPos;
     private Vector3 dir;
-    private Vector3 scale;
     private Vector3 tempVector;
 
     private Transform sparksTransform;
@@ -75,6 +82,7 @@
                 // Rotate by it aligns their right axis with the aim point.
                 dir = sparksTransform.InverseTransformDirection(dir);
                 angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                sparksTransform.Rotate(0, 0, angle);
 
                 // The depth of the aim point is set back to zero (the beam's scale used it last
                 // frame) so the measured distance stays in the XY plane.
@@ -83,31 +91,24 @@
                 tempVector.z = 0f;
                 distance = Vector3.Distance(sparksTransform.position, tempVector);
 
-                currentSize = sparksRenderer.bounds.size.x;    
-                scale = sparksTransform.localScale;
-                scale.x = ((distance * scale.x) / currentSize) - 1;
-
-                // For example, startLen 2 and distance 5 give an x scale of 2.75, which is 10%
-                // longer than needed to reach the aim point.
-                tempVector.x = distance / startLen * 1.1f;
+                // The cast comes after Rotate so it follows this frame's aim; it runs along the
+                // beam's right axis and goes no farther than the aim point. The beam ends at the
+                // last target it strikes, or at the aim point when fewer than maxTargets are in
+                // the way.
+                beamLength = StrikeTargets(distance);
+
+                // For example, startLen 2 and a beam length of 5 give an x scale of 2.75, which
+                // is 10% longer than needed to reach the end of the beam.
+                tempVector.x = beamLength / startLen * 1.1f;
                 tempVector.y = sparksTransform.localScale.y;
                 tempVector.z = sparksTransform.localScale.z;
 
                 sparksTransform.localScale = tempVector;
-                sparksTransform.Rotate(0, 0, angle);
-                endEffecTransform.position = touchPos;                
-
-                // The cast comes after Rotate so it follows this frame's aim; it runs along the
-                // beam's right axis and goes no farther than the aim point.
-                hits = Physics2D.RaycastAll(sparksTransform.position, sparksTransform.right, distance, layerMask);
-                foreach (RaycastHit2D item in hits) {
-                    try {
-                        // Damage per frame is unscaled delta time times damage, so SlowMotion
-                        // doesn't slow it: damage 3 over a 0.02 s frame deals 0.06. Colliders
-                        // without a HealthScript throw, and the exception is skipped.
-                        item.collider.gameObject.GetComponent<HealthScript>().Damage(Time.unscaledDeltaTime * damage, 0f, "TeslaGun");
-                    } catch (System.NullReferenceException) {
-                    }
+
+                if (beamLength < distance) {
+                    endEffecTransform.position = sparksTransform.position + sparksTransform.right * beamLength;
+                } else {
+                    endEffecTransform.position = touchPos;
                 }
 
                 // startEffect doubles as the burst flag: setup, including re-reading the upgraded
@@ -134,6 +135,44 @@
             endEffect.Stop();
             LightningGunClose();
         }
+    }
+
+    /// <summary>
+    /// Damages up to maxTargets objects with a HealthScript along the beam, nearest first, and
+    /// returns how far the beam reaches: the distance to the last one struck, or range when fewer
+    /// are in the way. Colliders without a HealthScript neither take damage nor stop the beam, and
+    /// several colliders of one target count and take damage once.
+    /// </summary>
+    private float StrikeTargets(float range) {
+        hits = Physics2D.RaycastAll(sparksTransform.position, sparksTransform.right, range, layerMask);
+        System.Array.Sort(hits, CompareHitDistance);
+        struck.Clear();
+        int limit = Mathf.Max(1, maxTargets);
+
+        foreach (RaycastHit2D item in hits) {
+            HealthScript health = item.collider.gameObject.GetComponent<HealthScript>();
+            if (health == null || struck.Contains(health)) {
+                continue;
+            }
+
+            try {
+                // Damage per frame is unscaled delta time times damage, so SlowMotion doesn't
+                // slow it: damage 3 over a 0.02 s frame deals 0.06.
+                health.Damage(Time.unscaledDeltaTime * damage, 0f, "TeslaGun");
+            } catch (System.NullReferenceException) {
+            }
+            struck.Add(health);
+
+            if (struck.Count >= limit) {
+                return item.distance;
+            }
+        }
+
+        return range;
+    }
+
+    private static int CompareHitDistance(RaycastHit2D a, RaycastHit2D b) {
+        return a.distance.CompareTo(b.distance);
     }
 
     /// <summary>
